The playback tests check that buttons start, pause and fade, but they rarely check that a button gives its engine player back when it stops. A looped clip is never stopped at all. The busy-players case never shows that a freed slot can be reused. The pause case never checks that the button keeps the same player. The solo fade, the missing file and the refused ninth button never confirm that no player is still held. Leaked or stale players would go unnoticed until the eight-player pool runs dry, so the suite should pin down release and reuse on each of these paths.

Most cases in these tests end at the moment a button starts or pauses. The first test is the exception: it follows a button through a stop, saves the old `PlayerID`, and asks the engine whether that player reports `SOUND_STOPPED`. The same pattern appears after the fade-out override in the fade test. The other paths that end a button's use of a player have no such check: the Solo fade-out, the middle-click pause and resume, the looped clip, the missing file and the refused ninth button. A regression that leaves a player allocated would pass all of them, and with only eight players that kind of leak is what eventually breaks playback.

I want each of those scenarios to carry the same release check the first test already uses, and I want one scenario to prove that a released player can actually be reused. The helpers I need already exist. `Engine` reads the status of whatever player a button holds now. The comment above it warns that a stopped button's `PlayerID` is -1, so every stop check has to save the id before the click, as the first test does.

In the pause test, I save the player right after the first click. I then assert that `PlayerID` still equals it after the pause and after the resume. Pausing should hold the player, not release it and grab another one. After the resume I also assert that `StatusText` is back to `Resources.Playing`, the counterpart to the `Resources.Paused` check that is already there. The test then ends with a plain click. The first test shows that a plain click on a playing button stops it, and `Ui.Open` turns fade-out on stop off. So the button should reach `Stopped` at once with `PlayerID` of -1, and the saved player should report `SOUND_STOPPED`.

In the Solo test, the plain button fades out and the test waits for `Stopped`. I save `plain.PlayerID` before the Solo click. After the wait I assert that the button's id is -1 and that the engine reports the saved player stopped. A fade that only flips the button's state and leaves the stream running is the failure this catches.

The looped clip is the riskiest case, because looping is exactly the behaviour that could survive a stop. The test currently pumps 700 ms and confirms the clip still plays. I extend it with a click that must stop the clip immediately and release the player. Then I pump another 300 ms and assert that it is still `Stopped`, so a loop restarting itself after the end of the 0.2 s clip would show up. For example, today the test passes even if a click never stops a looped clip. After the change that same fault fails on the `Stopped` assertion straight after the click.

For the missing file, the test already checks `Stopped` and that the button is not in the playlist. I add that `PlayerID` is -1. A load that fails after a player was reserved should not leave the button pointing at it. The ninth button in the busy test gets the same assertion, because it never received a player.

The busy test is where reuse gets proven. After the eight playing buttons and the refused ninth, I save the id of `buttons[0]`, click it, and confirm it is `Stopped` and its player reports `SOUND_STOPPED`. I then click `buttons[8]` again, which already has the clip assigned from the loop. It must now be `Playing`, `Engine` must report `SOUND_PLAYING`, and it must appear in `DjController.GetPlaylistItems()`. The first test asserts that a stopped button leaves the playlist, so a playing one is probably in it. I use `Assert.Contains` as the mirror of the existing `DoesNotContain`. Today a pool that never recovers a slot after a stop would still pass this test. Afterwards the second click on the ninth button would stay `Stopped` and fail.

I considered a separate new test for reuse, but it would have to repeat the nine-button setup. Extending the existing busy test keeps the setup in one place. The test name still holds, since the ninth button is refused while all eight are busy. The comment about the nine clicks stays accurate as well, and I add a comment of my own before the reuse section.

Every new assertion relies on behaviour the file already shows: a plain click stops a playing button, a stopped button has `PlayerID` -1, and the engine answers for an old id with `SOUND_STOPPED`. The only inference is that a playing button is listed in the playlist, which I take as probable from the existing assertions. No existing check is removed or loosened. Each case only gains assertions and steps at its end or around its existing steps.

Comparing `short` values with `Assert.Equal(player, button.PlayerID)` matches types directly, and `Assert.Equal(-1, ...)` already appears in this form elsewhere in the file. I add no new helpers, imports or names beyond local variables.

@@ -80,15 +80,26 @@
         {
             SoundButton button = Ui.Assign(Ui.Buttons(form)[0], Ui.Wav("pause.wav", 0, 5, 0));
             Ui.Click(button);
+            // Kept to show that pausing holds on to the same player rather than releasing it.
+            short player = button.PlayerID;
             // A middle click pauses a playing button, and a second middle click resumes it.
             Ui.MiddleClick(button);
             Assert.Equal(JingleState.Paused, button.State);
+            Assert.Equal(player, button.PlayerID);
             Assert.Equal(enumPlayerStatus.SOUND_PAUSED, Engine(button));
             Assert.Equal(Resources.Paused, button.StatusText);
 
             Ui.MiddleClick(button);
             Assert.Equal(JingleState.Playing, button.State);
+            Assert.Equal(player, button.PlayerID);
             Assert.Equal(enumPlayerStatus.SOUND_PLAYING, Engine(button));
+            Assert.Equal(Resources.Playing, button.StatusText);
+
+            // Once resumed, a plain click stops it and hands the player back to the engine.
+            Ui.Click(button);
+            Assert.Equal(JingleState.Stopped, button.State);
+            Assert.Equal(-1, button.PlayerID);
+            Assert.Equal(enumPlayerStatus.SOUND_STOPPED, DjController.GetInstance().GetAudioEngine().GetPlayerStatus(player));
         }
     }
 
@@ -107,6 +118,8 @@
             Ui.Click(plain);
             Ui.Click(mix);
             Assert.Equal(JingleState.Playing, plain.State);
+            // Kept so the engine can confirm the faded-out player really stopped.
+            short plainPlayer = plain.PlayerID;
 
             // Solo sends the plain button into a fade-out rather than an instant stop, and the Mix
             // button keeps playing.
@@ -116,6 +129,8 @@
             Assert.Equal(JingleState.FadingOut, plain.State);
             // Waits for the fade to end so the plain button can start again from Stopped.
             Ui.WaitUntil(() => plain.State == JingleState.Stopped);
+            Assert.Equal(-1, plain.PlayerID);
+            Assert.Equal(enumPlayerStatus.SOUND_STOPPED, DjController.GetInstance().GetAudioEngine().GetPlayerStatus(plainPlayer));
 
             // With stop-others on, a plain click stops Solo at once, with no fade because Ui.Open
             // turned fade-out on stop off, yet Mix still survives.
@@ -187,6 +202,16 @@
             Ui.Pump(700);
             Assert.Equal(JingleState.Playing, button.State);
             Assert.Equal(enumPlayerStatus.SOUND_PLAYING, Engine(button));
+
+            // A click still stops a looped clip at once, and pumping past its length again must
+            // not bring it back.
+            short player = button.PlayerID;
+            Ui.Click(button);
+            Assert.Equal(JingleState.Stopped, button.State);
+            Assert.Equal(-1, button.PlayerID);
+            Assert.Equal(enumPlayerStatus.SOUND_STOPPED, DjController.GetInstance().GetAudioEngine().GetPlayerStatus(player));
+            Ui.Pump(300);
+            Assert.Equal(JingleState.Stopped, button.State);
         }
     }
 
@@ -243,6 +268,8 @@
             Ui.Answer(DialogResult.OK);
             Ui.Click(button);
             Assert.Equal(JingleState.Stopped, button.State);
+            // A failed load must not leave the button holding a player.
+            Assert.Equal(-1, button.PlayerID);
             Assert.DoesNotContain(button, DjController.GetPlaylistItems().ToArray());
         }
     }
@@ -262,7 +289,19 @@
             }
             Assert.All(buttons.GetRange(0, 8), b => Assert.Equal(JingleState.Playing, b.State));
             Assert.Equal(JingleState.Stopped, buttons[8].State);
+            Assert.Equal(-1, buttons[8].PlayerID);
             Assert.DoesNotContain(buttons[8], DjController.GetPlaylistItems().ToArray());
+
+            // Stopping one of the eight hands its player back, so the ninth button now starts
+            // and joins the playlist.
+            short freed = buttons[0].PlayerID;
+            Ui.Click(buttons[0]);
+            Assert.Equal(JingleState.Stopped, buttons[0].State);
+            Assert.Equal(enumPlayerStatus.SOUND_STOPPED, DjController.GetInstance().GetAudioEngine().GetPlayerStatus(freed));
+            Ui.Click(buttons[8]);
+            Assert.Equal(JingleState.Playing, buttons[8].State);
+            Assert.Equal(enumPlayerStatus.SOUND_PLAYING, Engine(buttons[8]));
+            Assert.Contains(buttons[8], DjController.GetPlaylistItems().ToArray());
         }
     }
 }
